Several checks in the progress tests join two badge flags with && or || inside one Assert.True or Assert.False. When such a check fails, xUnit reports only that true was expected. It does not say which badge was wrong, and it does not say what budget, damage or time the run was judged on. The same holds for the bare flag checks on the run state and on saved progress. A failure should show the run's results, every badge flag, the counts and what was saved for the stage. Then a broken limit or a wrong save can be traced without re-running under a debugger.

The file tests what finishing a stage records. Most of the interesting checks are booleans. In the badge test, the first Finish(501, 21) is followed by Assert.True(Game.EarnedSuccessBadget && Game.EarnedTimeBadget) and Assert.False(Game.EarnedDamageBadget || Game.EarnedBudgetBadget). The next two Finish calls follow the same pattern, and the Trappis test has Assert.True(Game.EarnedSuccessBadget && Game.EarnedBudgetBadget). The goal test checks Game.Completed and Game.IsGameOn with bare Assert.True and Assert.False. The Restart block checks IsHelpShown, HasRemovedAds and IsStageCompleted the same way.

The weakness is what these give on failure. Assert.True with no message reports only that it expected true and got false. With two flags joined by &&, that does not even say which flag was false. Take Finish(501, 21). If the time badge were ever withheld, the message would look exactly as it does when the success badge is withheld. The message also gives none of the inputs that decided it: the planet and stage, the budget and damage written by Finish, and the Game.Time the run ended with. The badge rules compare against per-stage limits: Moon 1 allows 9 s, 20 % and 500, per the comments. So the inputs are exactly what a maintainer needs to see to tell an off-by-one in a limit from a result that was never written.

I want every boolean check in these paths to carry a message that states the relevant state. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a user message. That is the natural place for it, and it needs no new import. Assert.Equal for ints has no message overload, so I leave those checks as they are. They already print expected and actual values.

There are three kinds of state worth printing, so I want three small helpers next to Finish. BadgeState is static, like Finish. It prints Game.Planet and Game.Stage, the Budget and Damage that Finish wrote, Game.Time, the four Earned*Badget flags, EarnedBadgets and TotalBadgets. SavedState takes a planet and a stage. It prints what SavedData holds for that stage: IsStageCompleted, GetBestTime, GetBestDamage and GetBestBudget. These are the same calls the tests already make with the same argument shapes. RunState prints the scene name, IsGameOn, Completed, and the IsHelpShown and HasRemovedAds flags. RunState reads Scene, which the tests use from instance methods, so I make it an instance method. That works whether Scene turns out to be static or not.

Game.Budget and Game.Damage are only assigned in this file today. They are probably plain readable properties on the game manager, and that still has to be checked. Game.Time and Game.Planet are already read or assigned in the same way here. I pick names with a State suffix rather than short words like Run or Badges. GameTest probably has members of its own, and a longer name makes a clash less likely.

A message alone still leaves the joined checks ambiguous. A reader has to compare the printed flags against the expression to see which side failed. So I split each joined check into one assertion per flag, each with BadgeState as its message. This keeps every check. For example, !(Damage || Budget) becomes Assert.False on each flag. That is logically identical, and it loosens nothing. After the split, the failing line itself names the badge.

Where a test's comments already state an outcome that no boolean check pins down, I add the check, because it costs one line and sharpens the case. In the goal test, EarnedBadgets and TotalBadgets must be 4, and the comment lists completed, time, damage and budget. So each of the four flags should be true, and I assert each with BadgeState. The same test then opens stage 2, which can only happen if Moon 1 was saved as completed. I assert IsStageCompleted(Planet.Moon, 1) right after the goal trigger, with SavedState. A missing save then fails there, with the bests printed, rather than later as a click that lands nowhere. In the Trappis test, the comment says zero budget and zero damage meet every limit, and EarnedBadgets is 4. So the time and damage flags join the success and budget ones already checked.

On the edge cases, none of the new lines changes game state. The helpers only read: SavedData getters, flags and counts. Messages in xUnit are evaluated eagerly, before the assertion runs. So BadgeState and SavedState are called even on passing checks. They call IsStageCompleted and the GetBest* getters for a stage that may have no record yet. The tests already call those getters directly on Moon 1 after a win, and the helpers only call them for stages just finished. I expect no difference in state, but this is the one place I would confirm that a getter on an empty record returns a value rather than throwing. GetBestTime on a stage with no record is the one to watch.

The order of checks inside each test stays as it is. The Restart block still asserts help shown, ads removed and Moon 1 completed in that order, each now with a message. The Assert.Equal checks on bests and totals are untouched. In the goal test, the added IsStageCompleted check sits before the badge checks, after IsGameOn.

For an example, take the first Finish(501, 21) of the badge test. Today the lines assert two compound expressions. If the budget badge were wrongly granted at 501, the failure would read only that false was expected. It would not say whether the damage or the budget flag caused it. With the new lines, the failure lands on Assert.False(Game.EarnedBudgetBadget, BadgeState()). The message reads "Moon 1: budget 501, damage 21, time …; success True, time True, damage False, budget True; earned 3, total 3". The time is whatever Game.Time holds, about 0 in a test per the comment. That points straight at the budget comparison being inclusive on the wrong side.

Take the goal test after the trigger. If the save of completion failed while Game.Completed was set, the current code would pass every check up to Click("2"). The failure would then come as a scene mismatch or a stage mismatch. With the new check, it fails at IsStageCompleted. The message is "Moon 1 saved: completed False, best time …, damage …, budget …". That says the run ended but nothing was written.

The Trappis test also flips Game.Planet to Mars before its second Finish, with Game.Stage still 1. I leave that block alone. Its only check is an Assert.Equal on the total, which already prints both numbers.

What these tests should pin down after the change is the same as before: which badges come at which limits, that bests only improve, and what survives a Restart. Now each boolean check on those points names its own subject and prints the state it was judged against. No helper calls anything that is not already called in this file or defined by the helpers themselves. Finish keeps its signature and behaviour.

@@ -20,6 +20,35 @@
         Game.EndStage(true);
     }
 
+    /// <summary>
+    /// The badges of the last run and the results they were judged on, for assertion messages.
+    /// A check on a badge flag otherwise fails saying only that true or false was expected,
+    /// with nothing about the stage, the results or the other badges.
+    /// </summary>
+    private static string BadgeState()
+    {
+        return $"{Game.Planet} {Game.Stage}: budget {Game.Budget}, damage {Game.Damage}, " +
+            $"time {Game.Time}; success {Game.EarnedSuccessBadget}, time {Game.EarnedTimeBadget}, " +
+            $"damage {Game.EarnedDamageBadget}, budget {Game.EarnedBudgetBadget}; " +
+            $"earned {Game.EarnedBadgets}, total {Game.TotalBadgets}";
+    }
+
+    /// <summary>What is saved for one stage, for assertion messages.</summary>
+    private static string SavedState(Planet planet, int stage)
+    {
+        return $"{planet} {stage} saved: completed {Game.SavedData.IsStageCompleted(planet, stage)}, " +
+            $"best time {Game.SavedData.GetBestTime(planet, stage)}, " +
+            $"damage {Game.SavedData.GetBestDamage(planet, stage)}, " +
+            $"budget {Game.SavedData.GetBestBudget(planet, stage)}";
+    }
+
+    /// <summary>The state of the run and of the saved flags, for assertion messages.</summary>
+    private string RunState()
+    {
+        return $"scene {Scene}, game on {Game.IsGameOn}, completed {Game.Completed}, " +
+            $"help shown {Game.SavedData.IsHelpShown}, ads removed {Game.SavedData.HasRemovedAds}";
+    }
+
     [Fact]
     public void HelpIsShownBeforeTheFirstStageOnly()
     {
@@ -33,7 +62,7 @@
         Click("play");
         Do("wait 2");
         Assert.Equal("ScenePolygon", Scene);
-        Assert.True(Game.SavedData.IsHelpShown);
+        Assert.True(Game.SavedData.IsHelpShown, RunState());
 
         // Going back and opening stage 1 again skips the help.
         Click("levels");
@@ -51,16 +80,21 @@
         Tap(Handler.Anchors[0].transform.position);
         // The goal is reached before play is clicked, and this does not complete the stage.
         Do("send Bot OnTriggerEnter2D Goal");
-        Assert.False(Game.Completed);
+        Assert.False(Game.Completed, RunState());
 
         Click("play");
         Do("wait 4");
         // After play and four seconds of running, the same trigger completes the stage and stops
         // the run.
         Do("send Bot OnTriggerEnter2D Goal");
-        Assert.True(Game.Completed);
-        Assert.False(Game.IsGameOn);
+        Assert.True(Game.Completed, RunState());
+        Assert.False(Game.IsGameOn, RunState());
+        Assert.True(Game.SavedData.IsStageCompleted(Planet.Moon, 1), SavedState(Planet.Moon, 1));
         // completed, time, damage and budget: Moon 1 allows 9 s, 20 % and 500
+        Assert.True(Game.EarnedSuccessBadget, BadgeState());
+        Assert.True(Game.EarnedTimeBadget, BadgeState());
+        Assert.True(Game.EarnedDamageBadget, BadgeState());
+        Assert.True(Game.EarnedBudgetBadget, BadgeState());
         Assert.Equal(4, Game.EarnedBadgets);
         Assert.Equal(4, Game.TotalBadgets);
         Assert.Equal(Game.Time, Game.SavedData.GetBestTime(Planet.Moon, 1));
@@ -107,9 +141,9 @@
         Game.RemoveAds();
 
         Restart();
-        Assert.True(Game.SavedData.IsHelpShown);
-        Assert.True(Game.SavedData.HasRemovedAds);
-        Assert.True(Game.SavedData.IsStageCompleted(Planet.Moon, 1));
+        Assert.True(Game.SavedData.IsHelpShown, RunState());
+        Assert.True(Game.SavedData.HasRemovedAds, RunState());
+        Assert.True(Game.SavedData.IsStageCompleted(Planet.Moon, 1), SavedState(Planet.Moon, 1));
         Assert.Equal(30, Game.SavedData.GetBestDamage(Planet.Moon, 1));
         Assert.Equal(300, Game.SavedData.GetBestBudget(Planet.Moon, 1));
         // The total is 3: completion, time, and a budget of 300 under 500; damage of 30 is over
@@ -132,20 +166,25 @@
         // 501 and 21 miss the budget and damage limits by one each, so only completion and time
         // are earned.
         Finish(501, 21);
-        Assert.True(Game.EarnedSuccessBadget && Game.EarnedTimeBadget);
-        Assert.False(Game.EarnedDamageBadget || Game.EarnedBudgetBadget);
+        Assert.True(Game.EarnedSuccessBadget, BadgeState());
+        Assert.True(Game.EarnedTimeBadget, BadgeState());
+        Assert.False(Game.EarnedDamageBadget, BadgeState());
+        Assert.False(Game.EarnedBudgetBadget, BadgeState());
         Assert.Equal(2, Game.EarnedBadgets);
 
         // At exactly 500 and 20 the damage and budget badges come; completion and time were
         // already earned and are not counted again.
         Finish(500, 20);
-        Assert.False(Game.EarnedSuccessBadget || Game.EarnedTimeBadget);
-        Assert.True(Game.EarnedDamageBadget && Game.EarnedBudgetBadget);
+        Assert.False(Game.EarnedSuccessBadget, BadgeState());
+        Assert.False(Game.EarnedTimeBadget, BadgeState());
+        Assert.True(Game.EarnedDamageBadget, BadgeState());
+        Assert.True(Game.EarnedBudgetBadget, BadgeState());
         Assert.Equal(2, Game.EarnedBadgets);
 
         // Better results earn nothing new but lower the bests to 400 and 0.
         Finish(400, 0);
-        Assert.False(Game.EarnedDamageBadget || Game.EarnedBudgetBadget);
+        Assert.False(Game.EarnedDamageBadget, BadgeState());
+        Assert.False(Game.EarnedBudgetBadget, BadgeState());
         Assert.Equal(0, Game.EarnedBadgets);
         // A worse run leaves the bests as they were, and the total stays at four badges.
         Finish(700, 90);
@@ -161,8 +200,11 @@
         Game.Stage = 1;
         // Zero budget and zero damage meet every limit of Trappis stage 1.
         Finish(0, 0);
-        Assert.True(Game.SavedData.IsStageCompleted(Planet.Trappis, 1));
-        Assert.True(Game.EarnedSuccessBadget && Game.EarnedBudgetBadget);
+        Assert.True(Game.SavedData.IsStageCompleted(Planet.Trappis, 1), SavedState(Planet.Trappis, 1));
+        Assert.True(Game.EarnedSuccessBadget, BadgeState());
+        Assert.True(Game.EarnedTimeBadget, BadgeState());
+        Assert.True(Game.EarnedDamageBadget, BadgeState());
+        Assert.True(Game.EarnedBudgetBadget, BadgeState());
         Assert.Equal(4, Game.EarnedBadgets);
         Assert.Equal(4, Game.TotalBadgets);
 
